The change-date dialog opens with the date currently shown already chosen. When that is an old date, the only way to the latest one is to find it in the radio list by hand. Please give the user a single step, by mouse or by keyboard, that chooses the newest date in the list. It should only move the choice: the dialog stays open, and OK and Anuluj keep working as they do now. If the list does not begin with a proper date, the step should not be available.

The dialog offers the dates in v_Zakres_DAT as radio items. The class summary says two things that matter here: the newest date comes first, and the date already shown is the one chosen at the start. The dialog therefore opens on wherever the user was, which may be far down the list. Its only buttons are OK and Anuluj, and neither of them changes the choice. Getting back to the latest date, probably the most common wish after looking at an old one, means moving through the radio items by hand.

The information needed is already at hand. TaskInitialize passes the trimmed v_Zakres_DAT straight to Editv_Data.RadioItems, and the summary promises that its first item is the newest. So I only need to remember that first item when the list is filled and offer a third button that chooses it. Nothing has to be asked of the controller a second time.

I considered preselecting the newest date instead of the stored one. That would change what every user sees on opening and would lose the useful hint of which date is on display. I also considered a button that chooses the newest date and confirms in one go. That would tie the new step to the OK task and its write-back, and a slip of the mouse would change the table behind the dialog. Moving the choice and leaving confirmation to OK is the smaller and safer behaviour.

The remaining question is how to cut the first item out of the text. The separator between radio items is not stated in these lines. It is probably a comma, but I would rather not depend on it. The comment in TaskInitialize gives the form of the items as DD/MM/YYYY, which is always ten characters, so the first ten characters of the trimmed list are the first date whatever follows them. I check that piece with DateTime.TryParseExact, using dd/MM/yyyy and the invariant culture, so that the slash is taken literally on any machine.

Suppose the list is 01/03/2024,01/03/2021,01/06/2012 and the stored date is 20120601. The dialog opens on 01/06/2012, and today the user has to go up to the first item by hand. With the new lines, najnowszaData holds 01/03/2024 and the button is enabled. Pressing it sets v_Data to 01/03/2024 and has BindControls show that in the list. The dialog stays open, and OK then confirms that date just as if it had been picked by hand.

Now suppose the list is empty. The text is shorter than ten characters, so najnowszaData stays blank and the button is disabled. The same happens if the list begins with something like 99/99/2024, because the parse fails. A null list is also covered by the condition, so the new code adds no failure of its own there. I prefer a disabled button to one that would silently blank the choice. One thing to check against the controller is that its list never begins with a separator or an empty item: in that case the button would be disabled although dates exist.

The order inside the click handler matters. The two existing buttons first return focus to PreviousControl and call SetReentryToPreviousControl, and I follow that so focus ends up where it does after the others. Entering a radio group can itself check an item, and leaving the list probably copies its value into v_Data. I therefore assign v_Data and call BindControls only after the focus has moved, so that the newest date is the last value written. Unlike its neighbours, the handler queues no user action and calls no ProcessKeys, since there is no task to run.

Going through v_Data, rather than setting Editv_Data.Value alone, keeps the field and the list in step. A later OK works from the same value however the date was chosen. If the newest date is already chosen, pressing the button leaves the choice as it is, which is why I do not try to disable it in that case: the user may move away and want to return.

For the layout I put the button at the left, at 10, 186, on the same row as ButtonAnuluj and 140 wide, so it ends before the other buttons begin and the form keeps its size. TabStop is false, as it is on ButtonAnuluj, so it does not become a new Tab stop. The caption is Najnowsza data with N as its mnemonic, which gives the keyboard route; Anuluj uses A, so the two do not clash.

Brows_swiadczen creates the dialog through Provide and starts it with Run, and neither needs to change. A test should pin down four things: a list starting with a valid date enables the button, a press moves both v_Data and Editv_Data.Value to that date, a press neither closes the dialog nor sets v_bylo_ok, and an empty or malformed list leaves the button disabled with the initial choice untouched.

@@ -20,6 +20,7 @@
 {
 	/// <summary>
 	/// The change dates of the benefit (v_Zakres_DAT of the controller, the newest first), the one shown chosen at the start; OK (OK) has the list show the date chosen.
+	/// Najnowsza data moves the choice to the newest date without confirming it.
 	/// </summary>
 	public class Wybor_F9 : System.Windows.Forms.Form
 	{
@@ -49,6 +50,16 @@
 		public KMPRuntime.UI.MultiRadioButton Editv_Data;
 		public KMPRuntime.UI.WideButton ButtonOK;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
+		/// <summary>
+		/// Chooses najnowszaData in the radio list; disabled when the list does not begin with a
+		/// valid date.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonNajnowsza;
+		/// <summary>
+		/// The first date of the radio list in DD/MM/YYYY form, or blank when there is none; set by
+		/// TaskInitialize.
+		/// </summary>
+		private string najnowszaData = "";
 		/// <summary>
 		/// Both park controls sit off-screen at (-500,-500); recordInitControl is passed to
 		/// CanAcceptKeys and hidden when row 0 loads.
@@ -189,7 +200,20 @@
 			if (P_Modyfikacja_)
 			{
 			}
-			Editv_Data.RadioItems = Strings.STrim(parent.parent.v_Zakres_DAT);
+			string radioItems = Strings.STrim(parent.parent.v_Zakres_DAT);
+			Editv_Data.RadioItems = radioItems;
+			// The newest date comes first and every item is DD/MM/YYYY, so the first ten
+			// characters are the newest date. Anything that is not a date leaves the button
+			// disabled.
+			najnowszaData = "";
+			if (radioItems != null && radioItems.Length >= 10)
+			{
+				string firstItem = radioItems.Substring(0, 10);
+				DateTime parsedDate;
+				if (DateTime.TryParseExact(firstItem, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+					najnowszaData = firstItem;
+			}
+			ButtonNajnowsza.Enabled = najnowszaData != "";
 			// A blank stored date gives a blank selection. Otherwise the YYYYMMDD text is parsed
 			// and reformatted as DD/MM/YYYY, the form the radio items and Editv_Data.Value are
 			// compared in.
@@ -445,6 +469,21 @@
 			Keyboard.KeyPut(EventDefs.EventUserAction2); ProcessKeys(true);
 		}
 
+		/// <summary>
+		/// Moves the choice to the newest date and leaves the dialog open; OK still has to confirm
+		/// it.
+		/// </summary>
+		private void ButtonNajnowsza_Click(object sender, EventArgs e)
+		{
+			if (executionControl.PreviousControl != null)
+				Runtime.Focus(executionControl.PreviousControl);
+			executionControl.SetReentryToPreviousControl();
+			// Set only after the focus has moved, so that no focus event can put the earlier
+			// choice back.
+			v_Data = najnowszaData;
+			BindControls();
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			// Each key is pushed into the runtime buffer and processed with sendKeyBack false; a
@@ -474,6 +513,7 @@
 			this.Editv_Data = new KMPRuntime.UI.MultiRadioButton();
 			this.ButtonOK = new KMPRuntime.UI.WideButton();
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+			this.ButtonNajnowsza = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -506,6 +546,15 @@
 			this.ButtonAnuluj.Text = "&Anuluj";
 			this.ButtonAnuluj.Click += new System.EventHandler(this.ButtonAnuluj_Click);
 			this.Controls.Add(this.ButtonAnuluj);
+			this.ButtonNajnowsza.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+			this.ButtonNajnowsza.Location = new System.Drawing.Point(10, 186);
+			this.ButtonNajnowsza.Name = "ButtonNajnowsza";
+			this.ButtonNajnowsza.Size = new System.Drawing.Size(140, 23);
+			this.ButtonNajnowsza.TabIndex = 42;
+			this.ButtonNajnowsza.TabStop = false;
+			this.ButtonNajnowsza.Text = "&Najnowsza data";
+			this.ButtonNajnowsza.Click += new System.EventHandler(this.ButtonNajnowsza_Click);
+			this.Controls.Add(this.ButtonNajnowsza);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.TabIndex = 60;
